Tasks generated from a project template get the wrong dates in two cases. A template task without its own start date is meant to start on the project's start date. Today it is moved again by the gap between the project's and the template's start dates, so it lands too late. A template task that has an end or finish date but no estimate or actual time keeps that date unchanged while its start moves, so it can end before it begins. Generated tasks should keep the template's timeline relative to the project's start.

The task-generating overload of GenerateTaskProjectByTemplateAsync that takes a ProjectTemplate rewrites each template task before saving it through the task service. When the project has a start date, a task without its own FromDate first gets projectFromDate. The code then checks tempFromDate.HasValue and, if it holds, adds (projectFromDate - tempFromDate) to the task's FromDate. ToDate and FinishDate are recomputed from the new start, but only when EstimateTime or ActualTime is set.

The first problem is the order of those two steps. A task with no start is filled with the project's start, and then it gets the offset as if that start had come from the template's timeline. The comment above tempFromDate says such tasks "take the project's" start date, and they do not. Say the template starts on Jan 1, the project on Jan 11, and a template task has no FromDate and EstimateTime 2. Today the task gets FromDate Jan 11, is moved to Jan 21, and ends on Jan 23. It should start on Jan 11 and end on Jan 13.

The second problem sits in the end dates. When a template task has FromDate and ToDate but no EstimateTime, only the start moves. With the same template and project, a task from Jan 4 to Jan 6 becomes Jan 14 to Jan 6, which ends before it starts. FinishDate without ActualTime has the same gap. Both dates are positions on the template's timeline, just like FromDate, so they should move by the same amount.

The else branch inside the projectFromDate.HasValue block can never run. tempFromDate is projectTemp.FromDate ?? projectFromDate, so whenever projectFromDate has a value, tempFromDate has one too. The "else task.FromDate = project.FromDate" line is dead. I can drop it rather than keep a fallback that only looks meaningful.

My approach is to work out the offset once, before the ForEach, as a TimeSpan next to tempFromDate. It is projectFromDate minus tempFromDate when both have values, and TimeSpan.Zero otherwise. The comment that says a missing template start gives a zero offset stays true, because tempFromDate then falls back to projectFromDate. Inside the loop, the start becomes task.FromDate + offset when the task has its own start, and projectFromDate when it does not. That one conditional puts the shift and the fallback in the right order.

For end dates, I keep recomputing from the shifted start when EstimateTime or ActualTime is present, since those express a length and the comment's day-13-plus-2 example still holds. Otherwise, if the template gives a ToDate or FinishDate, I add the same offset. That keeps the task's length as the template defines it. I considered always deriving the end from the start plus the template's length (ToDate minus FromDate). That fails for a task without its own start, and it adds arithmetic the offset already covers. A task without a start but with a ToDate is odd, but its ToDate is still a template date, so shifting it is the consistent choice.

Everything outside the projectFromDate.HasValue block stays as it is. Without a project start date, the task dates are still copied unchanged, as the comment inside the loop says. The id remapping, code clearing and ProjectId assignment are untouched. So is the null return for a template without tasks. Both callers reach this method: the single-project SaveAsync calls it directly, and the id-based overload calls it after deleting existing tasks. Both get the corrected dates without any change on their side. No signatures change.

The nullable arithmetic needs care. FromDate is a nullable DateTime, given the .Value.AddDays calls. So projectFromDate - tempFromDate is a nullable TimeSpan, which is why I take .Value on both inside the HasValue guard. Adding a plain TimeSpan to a nullable DateTime gives a nullable DateTime, so the assignments to ToDate and FinishDate type-check without casts. I keep the existing "task.FromDate == null ? null :" shape in the recomputation lines, in the file's style, even though the start is now always set in that block.

The comments have to follow the code. The one above tempFromDate should say that tasks with their own start are shifted and tasks without one take the project's start unshifted. The shift comment with the day-0/day-3/day-10 example still holds and moves next to the new assignment. A short note explains why end dates without an estimate move with the start.

A test should cover the two examples above. A template starting Jan 1, a project starting Jan 11, and a task with no FromDate and EstimateTime 2 should give Jan 11 to Jan 13. A task from Jan 4 to Jan 6 with no EstimateTime should give Jan 14 to Jan 16. A third case should pin the zero offset: a template with no FromDate leaves a task on Jan 4 on Jan 4. A fourth should check that a project without a FromDate leaves all task dates exactly as the template has them.

@@ -499,9 +499,13 @@
             if (projectTemp.TasksObj != null && projectTemp.TasksObj.Any())
             {
                 var projectFromDate = project.FromDate;
-                // With no template start date the offset is zero. Tasks keep their own start
-                // dates, or take the project's when they have none.
+                // With no template start date the offset is zero. Tasks with their own start
+                // dates are shifted by the offset; tasks without one take the project's start
+                // as it is, without the shift.
                 var tempFromDate = projectTemp.FromDate ?? projectFromDate;
+                var offset = projectFromDate.HasValue && tempFromDate.HasValue
+                    ? projectFromDate.Value - tempFromDate.Value
+                    : TimeSpan.Zero;
                 projectTemp.TasksObj.ForEach(task =>
                 {
                     var idNew = Guid.NewGuid();
@@ -518,21 +522,11 @@
                     // unchanged.
                     if (projectFromDate.HasValue)
                     {
-                        if (task.FromDate == null)
-                        {
-                            task.FromDate = projectFromDate;
-                        }
-                        if (tempFromDate.HasValue)
-                        {
-                            // Tasks shift by the gap between the project and template start dates.
-                            // A template starting on day 0, a task on day 3 and a project starting
-                            // on day 10 put the task on day 13.
-                            task.FromDate = task.FromDate + (projectFromDate - tempFromDate);
-                        }
-                        else
-                        {
-                            task.FromDate = project.FromDate;
-                        }
+                        // Tasks shift by the gap between the project and template start dates.
+                        // A template starting on day 0, a task on day 3 and a project starting
+                        // on day 10 put the task on day 13. A task without a start date starts
+                        // on the project's start date.
+                        task.FromDate = task.FromDate.HasValue ? task.FromDate + offset : projectFromDate;
 
                         if (task.EstimateTime.HasValue)
                         {
@@ -540,9 +534,19 @@
                             // start on day 13 with EstimateTime 2 ends on day 15.
                             task.ToDate = task.FromDate == null ? null : task.FromDate.Value.AddDays((double)task.EstimateTime);
                         }
+                        else if (task.ToDate.HasValue)
+                        {
+                            // Without an estimate the template's end date moves with the start,
+                            // so the task keeps its length and never ends before it begins.
+                            task.ToDate = task.ToDate + offset;
+                        }
                         if (task.ActualTime.HasValue)
                         {
                             task.FinishDate = task.FromDate == null ? null : task.FromDate.Value.AddDays((double)task.ActualTime);
+                        }
+                        else if (task.FinishDate.HasValue)
+                        {
+                            task.FinishDate = task.FinishDate + offset;
                         }
                     }
                 });
